On the sales statistics form, the option to hide empty rows does nothing. Ticking it re-filters the grid, but rows with no figures at all stay on screen, so users have to scroll past lines of blanks to find the ones that matter. When the option is on, a row whose day and month columns are all blank or zero should disappear, whichever group it belongs to. Turning it off should bring those rows back, subject to the other filters. If the option is already ticked when results load, it should apply then too.

The hide-empty option is wired up but has no effect. Its handler, ctrlHideEmpty_CheckedChanged, calls ShowOrHideRows, and ShowOrHideRows fetches the VHideEmptyRows box and stores its value in ctrlHideEmptyRowsString. The description above that method lists what decides a row's visibility: item type, only-aggregate, the four group boxes and group "06". Emptiness is not among them, so the value is read and then plays no part in the outcome. What is missing is a definition of an empty row and a branch that acts on it.

I define empty by the period figures. A row is empty when every day column, D1 to D31, and every month column, M1 to M12, that the current result has is blank or zero. Days alone would be too narrow: a row with nothing this month but figures in an earlier month still tells the user something, so it has to stay. I leave group totals out of the test, because a total probably describes a whole group and would keep an empty member row visible. That reading of the totals still has to be checked against real results.

The new branch belongs in the existing chain in ShowOrHideRows. The first matching branch wins there, so position matters: the test has to come before the first branch that sets Visible to true, which is the one for all four group boxes at "0". I put it directly in front of that branch, after the only-aggregate rule. A row already hidden for another reason never reaches the cell scan, and a row that is not empty falls through to the same group conditions as today.

A second pass over the rows after the loop would also work, but it would split the visibility decision between two places and set Visible twice for some rows. Filtering the data source instead would change what the grid holds rather than what it displays. The handler already expects a toggle to do nothing more than recompute visibility, so one more branch is the smallest fit.

Take a sale row with VITEM "01" and VGROUPFLAG "02", zeros in D1 to D28 and blanks in M1 and M2. The item boxes are at "1", only-aggregate and the four group boxes at "0", and hide-empty at "1". Under the present lines no hiding condition matches, the row reaches the four-boxes branch and Visible becomes true. Under the new lines IsEmptyRow returns true one step earlier and Visible becomes false. Put 5 in M2 and IsEmptyRow returns false, so the row shows both before and after.

Blank cells need care, because a cell may hold null, DBNull or an empty string. Convert.ToString turns each of these into an empty string, and after trimming I skip them all the same way. Anything else goes through decimal.TryParse, and only a parsed value of exactly zero counts as empty. Text that does not parse makes the row filled, since hiding something I cannot interpret is the worse mistake. Negative figures, such as returns, are non-zero and keep their row. A small fraction such as 0.4 also counts as a figure, even though the display format may probably round it away.

Not every result has every column; a 30-day month, for instance, probably has no D31. Indexing a row's cells by a missing name throws, so GetPeriodColumns asks the grid for each name first and keeps only those that exist. If none exist, IsEmptyRow returns false, because without period columns nothing can be said about emptiness, and hiding the whole grid would be misleading. The column list is the same for every row, so I collect it once before the loop. With no result bound, the list should simply be empty, which is harmless.

Group "06" rows deserve a mention, because the description promises that they show whenever they get past the hiding rules and some group box is checked. With hide-empty on, such a row now disappears when its period columns are all blank or zero. That matches the plain meaning of the option, and I extend the description so that it does not claim otherwise. With hide-empty off, the new condition is false before any cell is read, so every row is decided as it is now.

For callers, nothing in the way the form is opened changes: UI_SAL_ORD_6024 constructs it with seven arguments, and the constructor keeps its signature. What a user may notice is the first view. If the box starts out ticked, the form will open with empty rows already hidden. That is the option doing its job, but its starting value is worth checking so that nobody is surprised by a shorter grid.

A test should load a result with one all-zero row, one all-blank row, one row with a single day figure, one with only an earlier month's figure and one with a negative figure. Ticking the option should hide just the first two, and unticking it should bring them back. It should also cover an empty group "06" row, a result without D31, and a filled row whose item type box is off, which must stay hidden whatever the new option says.

@@ -374,6 +374,54 @@
         }
 
 
+        /// <summary>
+        /// Lists the day (D1 to D31) and month (M1 to M12) columns that the current result has.
+        /// </summary>
+        private List<string> GetPeriodColumns()
+        {
+            List<string> columns = new List<string>();
+            for (int i = 1; i <= 31; i++)
+            {
+                string colname = "D" + i;
+                if (dgvTop.Columns[colname] != null)
+                {
+                    columns.Add(colname);
+                }
+            }
+            for (int i = 1; i <= 12; i++)
+            {
+                string colname = "M" + i;
+                if (dgvTop.Columns[colname] != null)
+                {
+                    columns.Add(colname);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// A row is empty when all the given columns are blank or zero. Text that is not a number
+        /// counts as filled, and so does every row when there are no columns to look at.
+        /// </summary>
+        private bool IsEmptyRow(DataGridViewRow dr, List<string> periodColumns)
+        {
+            foreach (string colname in periodColumns)
+            {
+                // Null and DBNull both become an empty string here.
+                string cellText = Convert.ToString(dr.Cells[colname].Value).Trim();
+                if (cellText.Length == 0)
+                {
+                    continue;
+                }
+                decimal cellValue;
+                if (!decimal.TryParse(cellText, out cellValue) || cellValue != 0)
+                {
+                    return false;
+                }
+            }
+            return periodColumns.Count > 0;
+        }
+
         private void ctrlHideEmpty_CheckedChanged(string controlName)
         {
             ShowOrHideRows();
@@ -424,7 +472,9 @@
         /// <summary>
         /// For each row the first matching branch decides. Rows whose item type (01 sale, 02
         /// retail, 04 on the way, 03 inventory) has its box at "0" are hidden. Group "01" rows are
-        /// hidden when only-aggregate is "1". If all four group boxes are "0", every remaining row
+        /// hidden when only-aggregate is "1". When VHideEmptyRows is "1", rows with nothing but
+        /// blanks and zeros in their day and month columns are hidden too, whatever their group.
+        /// If all four group boxes are "0", every remaining row
         /// shows. Otherwise a row shows only if its group matches a checked box (02, 03, 04, 05) or
         /// its group is "06". For example, a group "03" row is hidden when only sale type is
         /// checked.
@@ -448,6 +498,9 @@
 
             CheckBoxControl ctrlHideEmptyRows = (CheckBoxControl)GetCommonEditor("VHideEmptyRows");
             string ctrlHideEmptyRowsString = ctrlHideEmptyRows.ControlValue.ToString();
+            // The same for every row, so the columns are collected once, before the loop.
+            List<string> periodColumns = GetPeriodColumns();
+
             string chbSaleType = ctrlSaleType.ControlValue.ToString();
             string chbVechiecle = ctrlVechiecle.ControlValue.ToString();
             string chbVemission = ctrlVemission.ControlValue.ToString();
@@ -483,6 +536,11 @@
                     dr.Visible = false;
                 }
                 else if (vgroupflag == "01" && ctrlShowOnlyAggregateString == "1")
+                {
+                    dr.Visible = false;
+                }
+                // Must stay ahead of every branch that shows a row, because the first match wins.
+                else if (ctrlHideEmptyRowsString == "1" && IsEmptyRow(dr, periodColumns))
                 {
                     dr.Visible = false;
                 }
